Disposing an SPdSmtp instance releases nothing. Files attached to its message stay open, the mail client is never closed, and the emptied instance remains registered under its key for the life of the process. Replacing the message or the client on a live instance strands the old one in the same way, so an attached file can stay locked long after the mail is finished with.

Replacing or disposing should close what is being dropped. Once an instance is disposed, its key should be free: asking for it without creating returns null, and asking with creation returns a fresh instance.

The class declares itself IDisposable, but its Dispose(bool) only sets client and message to null. The comment there says so outright: only the references are dropped, neither object is disposed, and the instance stays in the static dictionary. A caller who disposes an instance therefore gets very little for it, and what stays behind matters more in a long-running process than in a short one.

The most tangible cost is on the message side. The comment in MessageAddAttachment says the file is opened when the Attachment is built. That handle belongs to the attachment, and the attachment belongs to the MailMessage. Disposing the MailMessage disposes its attachments and closes their streams. Setting a field to null does none of that, so the handle survives until the garbage collector happens to finalize the stream, and nobody can say when that is.

The same fault shows up without any call to Dispose. MessageInitialize builds a new MailMessage and assigns it over the old one, and its summary says that recipients, attachments, subject and body are dropped. Dropped here means abandoned. Initialize does the same with the SmtpClient, which may be keeping an idle connection to the server that its own Dispose would close. Fixing only Dispose(bool) would leave both of these paths leaking, so all three have to release what they let go of.

Take a concrete sequence. A caller attaches report.pdf to the first message, then calls MessageInitialize to start a second one, then tries to delete report.pdf. Under the present lines the first MailMessage is unreachable but its stream is still open, so on Windows the delete probably fails with a sharing violation until a collection runs. With the new lines, MessageInitialize disposes the first message before storing the second, the stream is closed by the time the call returns, and the delete is no longer blocked by this class.

The registry is the other half. Instance adds an entry for each new key and nothing ever takes one out. Suppose a caller asks for Instance(5, true), disposes the result, then calls Instance(5, false). Today the key is still present, so the caller gets back the same object with client and message both null. That looks like a live instance but is an empty shell. After the change the entry for 5 is gone, so Instance(5, false) returns null, which is what that argument already means for a key that was never created, and Instance(5, true) builds a new object.

This is a visible difference, and I want it to be deliberate. Code that disposes an instance and then fetches it again with fCreate false, meaning to initialize it once more, will now get null and has to pass true. Whether any caller does that still has to be checked. I think the new meaning is the right one: keeping a disposed object reachable through its key is exactly what makes the dictionary grow with every key ever used.

To remove itself, an instance has to know its key, so the private constructor takes iKey and stores it in a readonly field. The only construction in these lines is the one in Instance, so passing the key costs nothing. The alternative would be to search the dictionary by value on disposal, which is slower and no clearer. A static removal method taking a key would also work, but it would ask callers to make a second call after Dispose, and the ones that already dispose properly would gain nothing.

Removal needs one guard. Suppose a caller keeps a reference to the first instance for key 5, disposes it, lets someone else create a second instance for key 5, and then disposes the first one again. Removing by key alone would evict the second, perfectly healthy instance. So Unregister looks up the current entry and removes it only when it is this very object. That makes a repeated Dispose harmless, both for the dictionary and for the released fields, which are null by then.

Adding a removal also changes what can go wrong between threads. The current Instance checks ContainsKey and later reads instances[iKey]; with entries only ever added, a key found once stays found. With removal in play, a Dispose on another thread could slip between the two and the indexer would throw KeyNotFoundException. I therefore put the lookup and the creation under one lock, with a single TryGetValue, and take the same lock in Unregister. This protects the registry only; it does not make one instance safe to share between threads, and I don't intend it to.

The disposal of the mail objects stays outside that lock. Closing an SmtpClient can involve a farewell to the server, and holding a process-wide lock over network work would let one slow server delay every other key. Dispose(bool) therefore unregisters first, which is quick, and then clears the state. It also means that the key is already free if closing something throws.

For the release itself I use two small helpers, ReleaseMessage and ReleaseClient, and let ClearState call both. ClearState currently nulls the same two fields as Dispose(bool), so it is the natural place for the shared work. Each helper copies the field to a local, sets the field to null, and only then disposes, so the instance never points at a disposed object even if the disposal fails. The message goes first because it is the one holding files.

Order matters in the two initializers as well. MailMessage rejects a malformed address in its constructor, and SmtpClient rejects a negative port. Today such an exception leaves the previous message or client in place, because the assignment is never reached. I keep that by building the new object first and releasing the old one only afterwards. Releasing first would be simpler to read but would turn a bad address into the loss of a message that is still good.

I considered releasing the message right after a successful send as well, since that would close the files sooner. I leave it out. A caller may want to send the same message again or add a recipient and resend, and taking the message away would break that. A caller who wants the files closed can start a new message or dispose the instance, and both now do the job. The comments on the dictionary, MessageInitialize, MessageAddAttachment and Dispose(bool) have to say this, since several of them describe the old behaviour.

A test should attach a temporary file, call MessageInitialize again and open the file with exclusive access, then repeat that with Dispose in place of the second message. It should also check that a malformed sender in MessageInitialize leaves the earlier message usable. For the registry, it should dispose the instance for key 5, expect null from Instance(5, false) and a different object from Instance(5, true), then dispose the first object again and confirm that the second is still returned. None of this needs a mail server.

@@ -7,50 +7,108 @@
 internal class SPdSmtp : IDisposable
 {
     /// <summary>
-    /// Instances live here for the life of the domain; there is no removal path, so each new key
-    /// stays registered.
+    /// Instances by key. An instance is registered when it is first requested with fCreate and
+    /// stays here until it is disposed.
     /// </summary>
     private static readonly Dictionary<int, SPdSmtp> instances = new Dictionary<int, SPdSmtp>();
+
+    // Guards every access to instances, since Dispose may remove an entry while another thread
+    // looks one up.
+    private static readonly object instancesLock = new object();
+
+    // The key this instance was registered under, needed to remove it again.
+    private readonly int iInstanceKey;
 
     private SmtpClient client;
     private MailMessage message;
     private string sErrorMessage;
 
+    /// <summary>
+    /// Returns the instance registered under the key. If there is none, or it has been disposed,
+    /// a new one is registered when fCreate is true; otherwise the result is null.
+    /// </summary>
     internal static SPdSmtp Instance(int iKey, bool fCreate)
     {
-        if (!instances.ContainsKey(iKey))
-        {
-            if (fCreate)
+        lock (instancesLock)
+        {
+            SPdSmtp instance;
+            if (!instances.TryGetValue(iKey, out instance) && fCreate)
             {
                 // The constructor leaves client and message null, so Initialize and
                 // MessageInitialize must run before any setter that checks them.
-                instances.Add(iKey, new SPdSmtp());
+                instance = new SPdSmtp(iKey);
+                instances.Add(iKey, instance);
             }
-            else
-            {
-
-                return null;
-            }
-        }
-        return instances[iKey];
-    }
-
-    private SPdSmtp()
-    {
+            return instance;
+        }
+    }
+
+    private SPdSmtp(int iKey)
+    {
+        iInstanceKey = iKey;
         client  = null;
         message = null;
     }
 
+    /// <summary>
+    /// Releases the message and the client. The message goes first because it holds the attached
+    /// files open.
+    /// </summary>
     private void ClearState()
     {
+        ReleaseMessage();
+        ReleaseClient();
+    }
+
+    /// <summary>
+    /// Disposes the current message, if any, which also closes the files attached to it.
+    /// </summary>
+    private void ReleaseMessage()
+    {
+        MailMessage oldMessage = message;
+        message = null;
+        if (oldMessage != null)
+        {
+            oldMessage.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the current client, if any, which also closes its idle server connection.
+    /// </summary>
+    private void ReleaseClient()
+    {
+        SmtpClient oldClient = client;
         client = null;
-        message = null;
+        if (oldClient != null)
+        {
+            oldClient.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Frees the key of this instance. A newer instance registered under the same key is left
+    /// alone, so disposing twice is harmless.
+    /// </summary>
+    private void Unregister()
+    {
+        lock (instancesLock)
+        {
+            SPdSmtp current;
+            if (instances.TryGetValue(iInstanceKey, out current) && ReferenceEquals(current, this))
+            {
+                instances.Remove(iInstanceKey);
+            }
+        }
     }
 
     internal void Initialize(string sServer, int iPort)
     {
         SmtpClient newClient;
         newClient = new SmtpClient(sServer, iPort);
+        // Only now is the earlier client released: had the constructor thrown, it would still
+        // be in place.
+        ReleaseClient();
         client = newClient;
         
         // By default, we expect to use the current windows user's credentials
@@ -83,12 +141,14 @@
 
     /// <summary>
     /// Each call replaces any earlier message, dropping its recipients, attachments, subject and
-    /// body.
+    /// body, and closing the files that were attached to it.
     /// </summary>
     internal void MessageInitialize(string sFrom, string sTo)
     {
         MailMessage newMessage;
         newMessage = new MailMessage(sFrom, sTo);
+        // A malformed address throws above, which leaves the earlier message untouched.
+        ReleaseMessage();
         message = newMessage;
         if (newMessage == null)
         {
@@ -133,7 +193,8 @@
         }
         Attachment attachment;
         // The file is opened when the attachment is built, so a missing path throws here rather
-        // than at send time.
+        // than at send time. It stays open until the message is replaced or this instance is
+        // disposed.
         attachment = new Attachment(sFileName);
         message.Attachments.Add(attachment);
     }
@@ -182,10 +243,11 @@
     {
         if (disposing)
         {
-            // Only the references are dropped; the SmtpClient and MailMessage are not disposed,
-            // and the instance stays in the static dictionary.
-            client = null;
-            message = null;
+            // The key is freed first, so that it is available again even if closing the message
+            // or the client fails. The closing itself runs outside the registry lock because it
+            // may talk to the server.
+            Unregister();
+            ClearState();
         }
     }
     public void Dispose()
